Centered and right-aligned texture strings sit off their anchor whenever spacing is not zero. The run is measured without the gaps between glyphs, but it is drawn with them. Alignment should account for the spacing, so that text really centers or ends at the given position.

Today `DrawTextureString` measures the run by adding up the unscaled `Width` of each glyph rectangle, and it takes the tallest glyph as the height. The drawing loop then moves each glyph along by `(Width + spacing) * scale.X`. Between n glyphs there are n − 1 gaps of `spacing`, and the measurement never counts them. The origin is picked from `totalWidth`, so every alignment except the left ones places the run wrongly. The error is half the total gap for the center alignments and the whole gap for the right alignments, multiplied by the scale.

Take widths 10 and 20, heights 12 and 16, spacing 2, scale 2 and no rotation. The drawn run covers 0 to 20 for the first glyph, then 24 to 64 for the second, so it is 64 wide. Center today gives an origin of (15, 8), which moves the run 30 left, so it spans −30 to 34 and sits 2 pixels right of the anchor. TopRight gives an origin of 30, which moves the run 60 left, so its right edge lands at 4 instead of 0. With the gaps counted, the width in sheet pixels is 32. Center gives (16, 8), a move of 32 left, and the run spans −32 to 32. TopRight moves the run 64 left and ends exactly at the position.

I add the gaps to `totalWidth` in the same unscaled sheet units that the origin already uses, because SpriteBatch scales the origin itself. I could instead change the advance to leave out spacing, but that would change the look of every existing caller. The measurement is the part that is wrong. The gaps are only added when there are at least two characters, so an empty string or a single glyph keeps the width it has today. A negative spacing, for tight kerning, shrinks the width in the same way it shrinks the advance, so the two stay consistent.

The measuring comment says the width leaves out spacing, and the origin example leaves spacing out, so I rewrite both to match. Left alignments and all vertical behavior stay unchanged. A test should check that for Center and TopRight the drawn extent of a two-glyph run with non-zero spacing is symmetric about the position, or ends at it, and that zero spacing gives the same origin as before.

@@ -42,21 +42,27 @@
         {
             float totalWidth = 0;
             float totalHeight = 0;
-            // Measures in unscaled sheet pixels: the width is the sum of glyph widths without
-            // spacing and the height is the tallest glyph. Every character of text must be a key
-            // in characterMapping.
+            // Measures in unscaled sheet pixels: the width is the sum of glyph widths plus the
+            // spacing between them and the height is the tallest glyph. Every character of text
+            // must be a key in characterMapping.
             for (int i = 0; i < text.Length; i++)
             {
                 totalWidth += characterMapping[text[i]].Width;
                 totalHeight = (totalHeight > characterMapping[text[i]].Height) ? totalHeight : characterMapping[text[i]].Height;
             }
+            // The drawing loop puts spacing between glyphs, so n glyphs have n - 1 gaps that
+            // belong to the run's width; without them alignment would be off by those gaps.
+            if (text.Length > 1)
+            {
+                totalWidth += spacing * (text.Length - 1);
+            }
 
             Vector2 origin = new Vector2();
 
             // The origin is in sheet pixels and shared by every glyph, so SpriteBatch moves each
-            // glyph back by origin times scale. With widths 10 and 20 and heights 12 and 16,
-            // Center gives an origin of (15, 8); at scale 2 and no rotation, the run moves 30 left
-            // and 16 up.
+            // glyph back by origin times scale. With widths 10 and 20, spacing 2 and heights 12
+            // and 16, Center gives an origin of (16, 8); at scale 2 and no rotation, the run moves
+            // 32 left and 16 up.
             switch (alignment)
             {
                 case TextureStringAlignment.TopLeft:
